A deathmatch always fills up to the character maximum from the shared config, so every match started on the same build is equally crowded. Let the code that creates the deathmatch mode ask for a smaller match, for example on a small map or in a practice game. The configured maximum must remain the upper bound, and existing creators must get the same bots as today.

In Initialize, the master client reads EConfigProperty.MaxCharactersCountInDeathmatch, subtracts one for the local player and calls CreateSpawnDetmatchBot that many times. Nothing else influences the number. The constructor takes only the container and the player info view, so whoever creates the mode cannot ask for a quieter match. The only lever is the config value, which is shared by every deathmatch that reads it. Lowering it for one small match would lower it for all of them.

The constructor is the right place for the choice. Initialize(IPlayer localPlayer) probably comes from IGameModeState, so changing its signature would affect the other modes as well. GameModeStateBuilder creates this class with new and passes two arguments, so an optional third parameter, charactersLimit, leaves that call valid. The constructor already only stores what it receives, and storing one more number fits that. Another container binding would also work, but it would hide a per-match choice in shared state, and a missing binding would need its own handling.

I treat the value as a limit rather than a replacement for the config. The config property is named as a maximum, and the room size and the number of spawn points probably rely on it, so a creator should be able to go below it but not above it. Math.Min expresses exactly that. With int.MaxValue as the default, the smaller value is always the configured one, so no separate branch is needed for creators that pass nothing. With a config value of 8, the present code creates 7 bots, and so does the new code when the limit is omitted. A limit of 4 gives 3 bots, while a limit of 12 still gives 7.

The limit counts characters and not bots, in line with the config property, so the local player takes one slot of it. I let the loop start at 1 to represent that slot instead of subtracting one beforehand. A limit of 1, 0 or any negative number then creates no bots, and there is no subtraction that could overflow for an extreme negative argument. A config value of 1 or less also creates none, as it does now. The check on LocalPlayerIsMaster stays around the loop, so the limit has an effect only on the client that creates the bots. In a networked match, each creator should therefore pass the same limit, because any of the clients could be the master.

A test should count the calls to CreateSpawnDetmatchBot on a fake IBotManager. With a config value of 8, it should expect 7 calls without a limit, 3 with a limit of 4, 7 with a limit of 12 and none with a limit of 1. One more case should pin down that a client that is not the master creates no bots, whatever limit it passes.

@@ -79,6 +79,12 @@
         /// </summary>
         private readonly DiContainer _container;
         private readonly IView<EPlayerInfoLogicUnit> _playerInfoView;
+
+        /// <summary>
+        /// Upper bound for the characters in this match, with the local player included. It can
+        /// only lower the maximum from the config, never raise it.
+        /// </summary>
+        private readonly int _charactersLimit;
         
         private IBotDeathmatchController _botDeathmatchController;
         private IGameRoundController _gameRoundController;
@@ -103,13 +109,18 @@
         private IAnalyticsEvents _analytics;
 
         /// <summary>
-        /// Only stores its dependencies, so nothing is resolved until Initialize is called.
+        /// Only stores its arguments, so nothing is resolved until Initialize is called. Pass
+        /// charactersLimit to get a smaller match than the config allows. The local player counts
+        /// towards it, so a limit of 1 gives a match without bots. When it is omitted, the config
+        /// alone decides.
         /// </summary>
         public GameModeStateDeathmatch(DiContainer container,
-            IView<EPlayerInfoLogicUnit> playerInfoView)
+            IView<EPlayerInfoLogicUnit> playerInfoView,
+            int charactersLimit = int.MaxValue)
         {
             _container = container;
             _playerInfoView = playerInfoView;
+            _charactersLimit = charactersLimit;
         }
 
         public void Initialize(IPlayer localPlayer)
@@ -205,13 +216,15 @@
 
             gameStartItems.Award(_localPlayer);
 
-            // Bots are created only on the master client. One slot is left for the local player,
-            // so a config maximum of 8 gives 7 bots, and a maximum of 1 or less skips the loop.
+            // Bots are created only on the master client. The smaller of the config maximum and
+            // the limit of this match applies. The loop starts at 1 because the local player takes
+            // one slot, so 8 characters give 7 bots, and 1 or less skips the loop.
             if (_localPlayer.NetworkContainer.NetworkPlayerProperties.LocalPlayerIsMaster)
             {
-                var botCount = configProvider
-                    .GetIntegerValue(EConfigProperty.MaxCharactersCountInDeathmatch) - 1;
-                for (var i = 0; i < botCount; i++)
+                var configMaximum = configProvider
+                    .GetIntegerValue(EConfigProperty.MaxCharactersCountInDeathmatch);
+                var charactersCount = Math.Min(configMaximum, _charactersLimit);
+                for (var i = 1; i < charactersCount; i++)
                 {
                     botManager.CreateSpawnDetmatchBot(true);
                 }
